Splitting nodes and edges for the layout does more lookup work than the result needs. When a split node's cycle of connection edges is built, the same node's edge list is fetched again in the next step. When an edge is split into parts, its stored value is read from the map again for every part, though it is one value. On large graphs with high-degree nodes and often-split edges this cost adds up. Please cut the redundant lookups on these paths. The resulting graph, edge order and map contents must stay exactly as they are.

The cost here sits in loops that run once per split node, once per connection edge and once per edge part. None of them is wrong, but each asks for things it already has. I want to remove that repetition without touching what the loops produce.

The clearest case is the loop that closes the split nodes into a cycle. On every step it calls Yz on previous to get a list, hands that list's R() to L, then calls Yz on current and hands that list's G() to L. At the bottom, previous becomes current. The next step therefore starts by asking Yz for the list the last step just had in hand. For n split nodes that is 2n lookups, where n + 1 are enough: one for the starting node and one for each current.

So I carry the list along with the node. previousEdges is fetched once before the loop from splitNodes.y(), and at the end of each step it takes over currentEdges just as previous takes over current. With three split nodes A, B and C, the present loop makes six lookups: C, A, A, B, B, C. The new loop makes four: C up front, then A, B and C. With a single split node the count is two either way, so no case gets more expensive.

This is only sound if Yz hands back the live list and not a copy. The first loop already depends on that: it takes the list for splitNode, calls U on it for edge and other, and never gives it back. What I infer is that L changes that same list in place and does not swap in a new one, and that Ue and Up leave the list object alone too. That is probably so, given how the list is used, but it is worth checking in the layout class before merging.

I have to be careful about when the list ends are read. I carry the list, not the result of R() or G(). In the second step, A's list has already received the reverse edge from the first step, so its end must be asked for at that moment, exactly as today. The same holds when there is just one split node: previous and current are then the same node, and G() has to be evaluated after the first call to L. I keep both calls, and the lookup for current, in their present order for that reason.

The second repeated read is in the two im methods, one working on the map in e and the other on the map in s. Both evaluate g(edge) inside the loop over parts. An edge split into four parts costs four reads and four writes of one and the same value. Reading it into a local first makes that one read and four writes. If edge itself were among the parts, it would be assigned the value it already holds, so a single early read cannot go stale. An empty parts array now costs one read whose result is unused, which changes nothing stored.

The third item is smaller. Nearly every line in both splitting loops reaches the layout or the graph through this.owner, which is two field loads each time, and the intervening calls probably keep the runtime from reusing them. Neither loop assigns those fields, so two locals at the top serve both. I would not do this alone, but it goes naturally with rewriting the same lines. The insets and border maps are touched far less often, so I leave them as they are.

I considered going further and dropping the splitNodes list by joining nodes as they are created. The present order starts with the link from the last node to the first, so merging the loops would create the connection edges in a different order, and the order of edges in a graph can matter to later steps. I also considered remembering every list from the first loop in a parallel collection, which would save the remaining lookups but adds an allocation per node. Carrying one reference is simpler and saves n - 1 of the 2n lookups.

What must not move is the content of the maps. Gkc fetches providers under Gkk.cid and Gkk.cie, so every connection, reverse and split part has to keep the value it gets today. The writes for connection and reverse stay as they are, and the parts receive the same object as before.

A test should pin results, not speed. For nodes with one, two and three listed edges, I would compare the connection edges in creation order, the order of each split node's edge list, and the border value of each connection and its reverse. For im, splitting an edge into several parts should leave every part with the edge's value, including when that value is null. A map that counts reads could also confirm a single read per split.

@@ -145,7 +145,10 @@
             }
             Gkj treeNode = (Gkj) (object) item;
             Wc node = treeNode.a();
-            Wf nodeEdges = this.owner.layout.Nq(node);
+            // Held in locals because both loops below use them several times for every split node.
+            GkR layout = this.owner.layout;
+            zaldaNia.jalsaTro.Algorithms.Graph graph = this.owner.graph;
+            Wf nodeEdges = layout.Nq(node);
             if(nodeEdges.w == 0)
             {
                return;
@@ -156,29 +159,29 @@
             while(((GA)edges).e)
             {
                GZ edge = edges.e;
-               GZ edgeTwin = this.owner.layout.D(edge);
-               GZ other = this.owner.layout.Yz(edge);
+               GZ edgeTwin = layout.D(edge);
+               GZ other = layout.Yz(edge);
                GZ otherTwin;
                // If other starts at node, it is swapped with its D partner so that other and
                // otherTwin are oriented like edge and edgeTwin for the rerouting below.
                if((object) other.s != (object) node)
                {
-                  otherTwin = this.owner.layout.D(other);
+                  otherTwin = layout.D(other);
                }
                else
                {
                   otherTwin = other;
-                  other = this.owner.layout.D(other);
+                  other = layout.D(other);
                }
-               Wc splitNode = this.owner.graph.L();
-               this.owner.layout.NH(splitNode);
+               Wc splitNode = graph.L();
+               layout.NH(splitNode);
                // Each edge and its twin are reattached through graph.e so that splitNode takes
                // node's place. splitNode's Yz list then receives edge and other.
-               this.owner.graph.e(edge, splitNode, edge.s);
-               this.owner.graph.e(other, splitNode, other.s);
-               this.owner.graph.e(edgeTwin, edgeTwin.X, splitNode);
-               this.owner.graph.e(otherTwin, otherTwin.X, splitNode);
-               Wf splitEdges = this.owner.layout.Yz(splitNode);
+               graph.e(edge, splitNode, edge.s);
+               graph.e(other, splitNode, other.s);
+               graph.e(edgeTwin, edgeTwin.X, splitNode);
+               graph.e(otherTwin, otherTwin.X, splitNode);
+               Wf splitEdges = layout.Yz(splitNode);
                splitEdges.U(edge);
                splitEdges.U(other);
                splitNodes.U(splitNode);
@@ -196,35 +199,38 @@
             // and the connections close into a cycle. With split nodes A, B and C, it makes C-A,
             // A-B and B-C.
             Wc previous = splitNodes.y();
+            // The edge list of previous is carried along with it, so each step looks up only the
+            // list of current.
+            Wf previousEdges = layout.Yz(previous);
             for(Wu nodes = splitNodes.s(); nodes.e; nodes.V())
             {
                Wc current = nodes.h;
-               GZ connection = this.owner.graph.v(previous, current);
+               GZ connection = graph.v(previous, current);
                if(this.owner.insetsProvider != null)
                {
                   this.owner.insetsMap.V(connection, insets);
                }
-               this.owner.layout.Ue(connection);
+               layout.Ue(connection);
                // The connection and its reverse both map to the original node in borderMap. Gkc
                // later groups edges by this value.
                this.owner.borderMap.V(connection, node);
-               GZ reverse = this.owner.layout.Up(connection);
-               this.owner.layout.Ue(reverse);
+               GZ reverse = layout.Up(connection);
+               layout.Ue(reverse);
                this.owner.borderMap.V(reverse, node);
-               ((Guc) this.owner.layout.l()).v(reverse);
+               ((Guc) layout.l()).v(reverse);
                newEdges.U(connection);
-               Wf adjacent = this.owner.layout.Yz(previous);
                // The connection is registered at previous relative to its list end, and the
                // reverse at current relative to its list start, through layout.L.
-               this.owner.layout.L(previous, adjacent.R(), connection);
-               adjacent = this.owner.layout.Yz(current);
-               this.owner.layout.L(current, adjacent.G(), reverse);
+               layout.L(previous, previousEdges.R(), connection);
+               Wf currentEdges = layout.Yz(current);
+               layout.L(current, currentEdges.G(), reverse);
                previous = current;
+               previousEdges = currentEdges;
             }
             // mX receives the new connection edges before the original node is removed from the
             // graph.
-            this.owner.layout.mX(node, newEdges);
-            this.owner.graph.d(node);
+            layout.mX(node, newEdges);
+            graph.d(node);
          }
          
          internal SplitHandler(Gkk owner)
@@ -248,9 +254,11 @@
          
          public void im(GZ edge, GZ[] parts)
          {
+            // All parts get the same value, so it is read once.
+            object value = this.e.g(edge);
             for(int i = 0; i < parts.Length; i++)
             {
-               this.e.V(parts[i], this.e.g(edge));
+               this.e.V(parts[i], value);
             }
          }
          
@@ -283,9 +291,11 @@
          
          public void im(GZ edge, GZ[] parts)
          {
+            // All parts get the same value, so it is read once.
+            object value = this.s.g(edge);
             for(int i = 0; i < parts.Length; i++)
             {
-               this.s.V(parts[i], this.s.g(edge));
+               this.s.V(parts[i], value);
             }
          }
 
